Turning a connection string into a connection object repeats work on every conversion. Each key that is present is looked up twice in the builder, and its target property is searched for by name again, although the keys and properties never change while the program runs. Make the repeated conversion cheaper. The resulting objects, the defaults kept for absent keys and the failure behaviour must stay as they are.

For each key, PropertyAssignment asks ShouldSerialize whether the builder holds it, and SetPropertyValue then does three things: it searches the connection object type with GetProperty, reads the value through the indexer, and calls SetValue. A present key therefore costs two lookups in the builder plus a search by name through the type's public properties. The key names are static readonly strings, so that search always gives the same answer for the same key. Both the connection editor and the data provider call GetConnectionObject on newly created builders, so anything remembered per builder instance would be lost again; the result has to live at type level.

I resolve the property for each of the seven key names once, in a static dictionary keyed by that name, and replace the presence test plus indexer read with a single TryGetValue. PropertyAssignment keeps its signature, so whatever calls it, probably GetConnectionObject once per key, needs no change. The obvious alternative is plain typed assignments, but that would need me to restate which property each key text names, and today the key text alone decides that. Compiled setter delegates would also save the reflective invoke, but an exception thrown inside a setter would then arrive unwrapped instead of inside a TargetInvocationException. Keeping PropertyInfo.SetValue avoids that difference, at the price of leaving the invoke cost in place.

Take a string that supplies the endpoint, the mode, a user name of alice and a password. Under the present lines those four keys cost eight builder lookups and four GetProperty searches. Under the new lines they cost four TryGetValue calls and four dictionary reads, with no search, and the user name property still receives alice. For an empty builder every key fails the presence test in both versions, nothing is assigned, and the object keeps its defaults.

Initialisation order matters here: static field initialisers run in textual order, so the dictionary has to sit below the key names, and I say so in its comment. If a key text matched no property, GetProperty would put null in the dictionary without throwing, and the failure would still come as a null reference at SetValue, only when that key is present, just as it does now. The string cast still happens before SetValue runs, so a value that is not a string fails with the same cast exception. The dictionary is only read after initialisation, so concurrent conversions are safe. The one cost that moves is the seven searches, which now run at type initialisation even for code that only writes connection strings; that happens once and is small.

A test should set all seven keys and check that every value lands in its property, then convert an empty builder and compare the result with a newly constructed connection object. Converting two different strings one after the other is also worth pinning, to show that only the property metadata is shared and no value carries over. A key added later has to go into the dictionary as well, otherwise its first use throws a KeyNotFoundException, and the test over all keys is the natural place to catch that.

@@ -5,6 +5,7 @@
  * the scheme, then only the credential keys of the chosen scheme, so a round trip drops the
  * credentials of every other scheme.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
@@ -32,6 +33,22 @@
         private static readonly string PropPassword = StringDecoder.GetString(1113726376);
         private static readonly string PropCustomHeader1Key = StringDecoder.GetString(1113726395);
         private static readonly string PropCustomHeader1Value = StringDecoder.GetString(1113726402);
+
+        /// <summary>
+        /// The property each key is copied into, looked up once per process. GetProperty matches the
+        /// key text against public property names case-sensitively. Static initialisers run in
+        /// textual order, so this field must stay below the key names.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> ConnectionProperties = new Dictionary<string, PropertyInfo>
+        {
+            [PropMode] = typeof(ODataSAPS4HanaCloudConnectionObject).GetProperty(PropMode),
+            [PropEndPoint] = typeof(ODataSAPS4HanaCloudConnectionObject).GetProperty(PropEndPoint),
+            [PropAPIKey] = typeof(ODataSAPS4HanaCloudConnectionObject).GetProperty(PropAPIKey),
+            [PropUserName] = typeof(ODataSAPS4HanaCloudConnectionObject).GetProperty(PropUserName),
+            [PropPassword] = typeof(ODataSAPS4HanaCloudConnectionObject).GetProperty(PropPassword),
+            [PropCustomHeader1Key] = typeof(ODataSAPS4HanaCloudConnectionObject).GetProperty(PropCustomHeader1Key),
+            [PropCustomHeader1Value] = typeof(ODataSAPS4HanaCloudConnectionObject).GetProperty(PropCustomHeader1Value)
+        };
 
         public ODataSAPS4HanaCloudConnectionStringBuilder()
         {
@@ -78,23 +95,13 @@
 
         private void PropertyAssignment(ODataSAPS4HanaCloudConnectionObject conn, string propertyname)
         {
-            // ShouldSerialize is true only when the key is present in the builder, so missing keys
+            // TryGetValue is true only when the key is present in the builder, so missing keys
             // never overwrite the object's defaults.
-            if (ShouldSerialize(propertyname))
+            if (TryGetValue(propertyname, out object currentvalue))
             {
-                SetPropertyValue(conn, propertyname);
+                // Values parsed from a connection string are strings, which this cast relies on.
+                ConnectionProperties[propertyname].SetValue(conn, (string)currentvalue);
             }
-        }
-
-        private void SetPropertyValue(ODataSAPS4HanaCloudConnectionObject conn, string propertyname)
-        {
-            // GetProperty matches the key text against public property names case-sensitively.
-            PropertyInfo currentpropertyinfo = typeof(ODataSAPS4HanaCloudConnectionObject).GetProperty(propertyname);
-
-            // Values parsed from a connection string are strings, which this cast relies on.
-            string currentvalue = (string)this[propertyname];
-
-            currentpropertyinfo.SetValue(conn, currentvalue);
         }
     }
 }
